The day-step commands of the date picker stay enabled on days where they cannot work. Stepping back is refused only at exactly midnight on 1 January 0001, so any later time that day leaves it available and it fails when run. Stepping forward has no upper check, so it fails on 31 December 9999.

Each command should be unavailable whenever its step would leave the supported date range. Code that calls a step directly there should still get an ArgumentOutOfRangeException, but one naming TheDate, its value and the limit reached. All other steps should behave as now.

The two availability checks are meant to keep the picker away from steps that DateTime cannot represent, and neither manages it. CanDateMoveDayBack compares the whole value of TheDate with DateTime.MinValue, which is midnight on the first day. CanDateMoveDayFwd makes the same comparison against the same lower limit, although a forward step can only run out of range at the other end. The step methods then call AddDays with no check of their own, so a wrong answer from either property turns straight into an exception.

The backward mistake is about time of day. With TheDate at 0001-01-01 14:00, the equality test is false, CanDateMoveDayBack returns true, and AddDays(-1) throws because the result would lie ten hours before the minimum. If I compare TheDate.Date instead, the same input reduces to midnight on the first day, equals DateTime.MinValue, and the property returns false. At 0001-01-02 00:00 the answer stays true, which is right, because stepping back lands exactly on DateTime.MinValue and that is a valid value.

The forward case needs a test that is absent today. With TheDate at 9999-12-31 00:00, CanDateMoveDayFwd returns true and AddDays(1) throws. Comparing the calendar day with DateTime.MaxValue.Date makes it return false for every time on that day. Comparing with DateTime.MaxValue itself would repeat the backward mistake, since that value is the last tick of the day and midnight would slip past. On 9999-12-30 any time of day can still move forward, because the result is never later than the maximum.

I leave the existing DateTime.MinValue line in CanDateMoveDayFwd alone. It has nothing to do with overflow, since adding a day to the minimum is perfectly valid, and it may be a copy of the backward check. It may equally be there because an unset date arrives as DateTime.MinValue, which is probably worth respecting. Enabling the command there would be a separate decision about behaviour, so I don't fold it into a range fix.

That choice affects the guard in DoDateMoveDayFwdCmd. The obvious shortcut is to test CanDateMoveDayFwd there, but a direct call at DateTime.MinValue currently succeeds and moves to 0001-01-02, and the shortcut would start rejecting it. The forward method therefore tests only the last calendar day. In DoDateMoveDayBackCmd the property and the real range condition are identical, so reusing CanDateMoveDayBack is safe and keeps that rule in one place.

For a direct call that cannot be carried out, I considered returning silently. That would hide a mistake from calling code, which would carry on believing the date had moved. I also considered InvalidOperationException, which describes the state well, but code that already catches ArgumentOutOfRangeException around these methods would stop catching it. Keeping that type and passing TheDate as the name, its current value as the actual value and a sentence about the limit gives a useful failure without breaking a handler. The framework's own exception talks about the number of days added, which says nothing about which date was at fault.

The guard runs before the assignment, so a refused step leaves TheDate untouched and raises no notification. That matches the present failure, where AddDays throws before the setter is reached. Successful steps still assign through TheDate, so the notification and recolouring mentioned in the forward method's comment carry on as before. The comment in CanDateMoveDayBack speaks of exactly DateTime.MinValue, which will no longer be true, so it has to be rewritten along with the check.

Tests should pin the boundaries from both sides: back unavailable at 0001-01-01 00:00 and 14:00 but available at 0001-01-02 00:00, and forward unavailable at 9999-12-31 00:00 and at DateTime.MaxValue but available on 9999-12-30. Direct calls on the blocked days should throw ArgumentOutOfRangeException with ParamName TheDate and ActualValue equal to the date held, and leave that date unchanged. One more case should confirm that a direct forward call at DateTime.MinValue still reaches 0001-01-02.

@@ -69,15 +69,31 @@
         {
             get
             {
-                // Disables the step back at exactly DateTime.MinValue, where AddDays(-1) would
-                // fall outside DateTime's range and throw.
-                if (this.TheDate == DateTime.MinValue) return false;
+                // Disables the step back at any time on the first calendar day, not only at
+                // midnight: AddDays(-1) would fall outside DateTime's range and throw.
+                if (this.TheDate.Date == DateTime.MinValue) return false;
                 return true;
             }
         }
 
+        /// <summary>
+        /// Moves the date back one day and keeps its time of day. The date is left unchanged when
+        /// the step is refused.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// TheDate is on the first calendar day that DateTime supports.
+        /// </exception>
         public void DoDateMoveDayBackCmd()
         {
+            if (!this.CanDateMoveDayBack)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "TheDate",
+                    TheDate,
+                    "The date cannot move back a day because it is already on the first supported day."
+                    );
+            }
+
             TheDate = TheDate.AddDays(-1);
         }
 
@@ -102,12 +118,33 @@
             get
             {
                 if (TheDate == DateTime.MinValue) return false;
+                // From any time on the last calendar day, AddDays(1) would fall outside
+                // DateTime's range and throw.
+                if (TheDate.Date == DateTime.MaxValue.Date) return false;
                 return true;
             }
         }
 
+        /// <summary>
+        /// Moves the date forward one day and keeps its time of day. The date is left unchanged
+        /// when the step is refused.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// TheDate is on the last calendar day that DateTime supports.
+        /// </exception>
         public void DoDateMoveDayFwdCmd()
         {
+            // Tests the upper limit only: a direct call at DateTime.MinValue is a valid step,
+            // although CanDateMoveDayFwd is false there.
+            if (TheDate.Date == DateTime.MaxValue.Date)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "TheDate",
+                    TheDate,
+                    "The date cannot move forward a day because it is already on the last supported day."
+                    );
+            }
+
             // Assigning through TheDate rather than d_date is what raises notification and runs
             // the recolouring in ShowDateRelation.
             TheDate = TheDate.AddDays(1);
